An axis can only be turned into its XML element with every distance-based value already converted between the two configured units. Code that wants the same element holding the numbers as the axis model has them, for example to compare an axis with its settings, has no way to ask for that. Please make it possible to get the element without the unit conversion. Per-second velocities and the homing sign rule should still apply, and existing callers must get exactly today's output.

GetConfigAxis takes only an axis, and every distance-based attribute goes through MainViewModel.Instance.ConvertControlValue with CurrentDistanceUnit and AxisEditingSettingsUnitMeasure. The choice is baked into nine separate expressions, so the only way to get other numbers is to alter the shared unit settings first. For someone who just wants to look at one axis in its own unit, that is a poor bargain, because those settings belong to the whole XmlConfig instance and other parts of the program fetch that instance through SimpleIoc.

I want the choice to be made per call. A property on XmlConfig would be shorter to add, but it would be one more piece of shared state that silently changes what gets written, and a forgotten reset would spoil a saved configuration. A second form of GetConfigAxis with a convertUnits argument keeps the decision where the call is. I keep the one-argument method as a real method that passes true, instead of giving it an optional parameter, because it may be handed over as a method group somewhere, and an optional parameter would break that. The new form is internal so that view models in the same assembly can use it.

Two different things happen to a velocity today: it is divided by 60, and then it is converted between distance units. Only the second is a unit choice of the kind at issue here. The division decides what the attribute means, so it stays in both modes, as does the negation of HomeVelocityForward. The sign test looks at the raw value against SharedConstants.DoubleValueDifference, before any division or conversion, so it can stay exactly as it is.

Take an axis with IsNegative set, Velocity 600, HomeVelocityForward 600 and StepsPerUnit 200. At present Velocity becomes 10 and is written as whatever ConvertControlValue returns for 10, the homing speed is the negative of that same result, and StepsPerUnit is the converted 200 with isMultiplier true. With convertUnits true all three are unchanged. With it false they are written as 10, -10 and 200, whatever the two unit settings hold.

Eight of the nine values convert with isMultiplier false, so one small local delegate can serve them all and makes the attribute list easier to read. StepsPerUnit is the exception, since it is a count per unit, and I leave its call written out with its own condition so that the difference stays obvious. The delegate works in double, which fits the division by 60.0 and the negation; I still have to check that ConvertControlValue returns a plain double. The comments that speak of a converted value need adjusting too.

The element has the same name and attributes in both modes and says nothing about its unit, so an unconverted one must not end up in a saved configuration; the method's summary should warn about that. A test should pin that the one-argument call equals the call with true, that the false mode gives the numbers above under differing unit settings, and that a HomeVelocityForward of 0 with IsNegative set is not negated.

@@ -4,6 +4,7 @@
  * class's CurrentDistanceUnit and AxisEditingSettingsUnitMeasure before they are written.
  * Velocities are divided by 60 before conversion. StepsPerUnit is converted with isMultiplier set
  * to true. ID, name and the enable flags are written unconverted.
+ * A caller can skip the unit conversion; velocities are still divided by 60 then.
  */
 using System;
 using BrilaDex.GUI.Shared.Constants;
@@ -23,25 +24,36 @@
         /// </summary>
         XElement GetConfigAxis(ConfigAxis axis)
         {
-            // For HomeVelocityForward, the converted value is negated only when the axis
+            return GetConfigAxis(axis, convertUnits: true);
+        }
+
+        /// <summary>
+        /// With convertUnits false, values keep the unit the axis holds them in and the two unit
+        /// settings are not read. The element does not state its unit, so do not save such a one.
+        /// </summary>
+        internal XElement GetConfigAxis(ConfigAxis axis, bool convertUnits)
+        {
+            Func<double, double> convert = value => convertUnits ? MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, value, isMultiplier: false) : value;
+
+            // For HomeVelocityForward, the value to write is negated only when the axis
             // IsNegative and the raw value's magnitude exceeds
             // SharedConstants.DoubleValueDifference, so near-zero speeds keep their sign. For
-            // example, 600 with IsNegative becomes 600/60 = 10, is converted, and is then written
+            // example, 600 with IsNegative becomes 600/60 = 10, is converted if asked, and is written
             // negated.
             return new XElement("ConfigAxis",
                 new XAttribute("ID", axis.ID),
                 new XAttribute("IsEnabled", axis.IsEnabled),
                 new XAttribute("AxisName", axis.AxisName),
-                new XAttribute("Acceleration", MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, axis.Acceleration, isMultiplier: false)),
-                new XAttribute("Velocity", MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, axis.Velocity / 60.0, isMultiplier: false)),
-                new XAttribute("StepsPerUnit", MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, axis.StepsPerUnit, isMultiplier: true)),
-                new XAttribute("SoftLimitLow", MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, axis.SoftLimitLow, isMultiplier: false)),
-                new XAttribute("SoftLimitHigh", MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, axis.SoftLimitHigh, isMultiplier: false)),
+                new XAttribute("Acceleration", convert(axis.Acceleration)),
+                new XAttribute("Velocity", convert(axis.Velocity / 60.0)),
+                new XAttribute("StepsPerUnit", convertUnits ? MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, axis.StepsPerUnit, isMultiplier: true) : axis.StepsPerUnit),
+                new XAttribute("SoftLimitLow", convert(axis.SoftLimitLow)),
+                new XAttribute("SoftLimitHigh", convert(axis.SoftLimitHigh)),
                 new XAttribute("SoftLimitEnabled", axis.SoftLimitsEnabled),
-                new XAttribute("HomePosition", MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, axis.HomePosition, isMultiplier: false)),
-                new XAttribute("HomeVelocityForward", axis.IsNegative && Math.Abs(axis.HomeVelocityForward) > SharedConstants.DoubleValueDifference ? -MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, axis.HomeVelocityForward / 60.0, isMultiplier: false) : MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, axis.HomeVelocityForward / 60.0, isMultiplier: false)),
-                new XAttribute("HomeVelocityBackward", MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, axis.HomeVelocityBackward / 60.0, isMultiplier: false)),
-                new XAttribute("HomingMoveAwayDist", MainViewModel.Instance.ConvertControlValue(CurrentDistanceUnit, AxisEditingSettingsUnitMeasure, axis.HomingMoveAwayDist, isMultiplier: false)));
+                new XAttribute("HomePosition", convert(axis.HomePosition)),
+                new XAttribute("HomeVelocityForward", axis.IsNegative && Math.Abs(axis.HomeVelocityForward) > SharedConstants.DoubleValueDifference ? -convert(axis.HomeVelocityForward / 60.0) : convert(axis.HomeVelocityForward / 60.0)),
+                new XAttribute("HomeVelocityBackward", convert(axis.HomeVelocityBackward / 60.0)),
+                new XAttribute("HomingMoveAwayDist", convert(axis.HomingMoveAwayDist)));
         }
     }
 }
